The stone animations for moving, placing and removing stones are hard-wired to an easing rate of 11 and a length of 0.5 seconds. Designers cannot tune them from the Inspector. The stone also never quite reaches its target, and a shorter animation could skip the drop sound entirely. I want the speed and length to be adjustable. Stones should always land exactly on their spot, and the drop sound should always play once.

Two per-frame animations run a stone to its destination. SmoothMove is used for placements, including the SmoothMove(false) call made during placing, and for the computer's and human's moves. SmoothMoveAfterRemove sends a taken stone to its off-board slot. Both blend the stone toward the target with Vector3.Lerp at 11 * Time.deltaTime. Both hand off to the next phase once their counter passes 0.5f, and both play the drop sound once the counter passes 0.3f. The numbers are literals in the method bodies, so changing the feel of the game means editing code.

I want two public fields on the manager, a speed defaulting to 11f and a duration defaulting to 0.5f. Unity exposes public fields in the Inspector, and the defaults reproduce today's timing exactly. I leave the 0.3 s drop moment as a literal rather than a third setting. Its only job is to sound near the landing, and a third knob would let it be set past the end of the move.

A tunable speed exposes a weakness that the literal hid. With the default at 60 fps each frame covers about 18% of the gap, so after 0.5 s roughly 0.2% is left; on a 10-unit move the stone stops about 0.02 units short. At a speed of 4, each frame at 60 fps covers about 6.7%. About 12.6% of the gap would remain after 30 frames, and the stone would visibly hover short of its place. So when the counter passes the duration, I set the stone to the exact target: NewPos in SmoothMove, ChoosedPlace4Remove in SmoothMoveAfterRemove. A shorter duration breaks the drop sound as well. In SmoothMove the 0.3f check reads the counter before it is incremented. With a duration of 0.2 the finishing frame arrives before that check ever passes, and the phase changes with no sound. In both methods I therefore also play the sound at the finish when DropOnce is still false. The existing DropOnce flag keeps it to a single play per move or removal.

Edge cases: a speed of 0 leaves the stone still until the final snap. A duration of 0 finishes on the first frame with the snap and the sound. Lerp clamps t above 1, so very high speeds simply arrive in one frame. Nothing else has to change. The counters are reset where they already are, and the phase decisions after the threshold keep their order. I update the method summaries and the easing comment in SmoothMove, which still speak of a fixed 0.5 s and say the stone is never snapped. A test should pin down three things. With default values the hand-off still happens after 0.5 s and the stone ends exactly at its target. With a duration below 0.3 the drop sound plays exactly once. With a low speed the stone still ends at the target position.

@@ -34,8 +34,20 @@
 	}
 
 	/// <summary>
+	/// Easing rate of the stone animations, multiplied by deltaTime each frame. Higher values
+	/// make stones move faster.
+	/// </summary>
+	public float StoneMoveSpeed = 11f;
+
+	/// <summary>
+	/// Seconds a placed, moved or removed stone animates before the game goes on.
+	/// </summary>
+	public float StoneMoveDuration = 0.5f;
+
+	/// <summary>
 	/// Runs once per frame until the move settles. Each frame eases the chosen stone toward
-	/// ChoosedPlace, then after 0.5 s hands off to phase 3, or to phase 6 when NoMoves is set.
+	/// ChoosedPlace, then after StoneMoveDuration snaps it there and hands off to phase 3, or to
+	/// phase 6 when NoMoves is set.
 	/// </summary>
 	private void SmoothMove(bool FinishSetting)
 	{
@@ -47,18 +59,23 @@
 		// CheckMillPhase turns it back on.
 		CourotinDone=false;
 		Vector3 NewPos = new Vector3 (ChoosedPlace.position.x, 1, ChoosedPlace.position.z);
-		// Each frame covers 11*deltaTime of the remaining distance. At 60 fps that is about 18%,
-		// so after the 0.5 s below roughly 0.2% of the gap is left. The stone is never snapped to
-		// the exact spot.
-		ChoosedStone.transform.position = Vector3.Lerp (ChoosedStone.transform.position, NewPos, 11 * Time.deltaTime);
-		// The drop sound plays once, 0.3 s into the move. DropOnce is cleared again in
-		// CheckMillPhase and ChangeTurnsPhase.
+		// Each frame covers StoneMoveSpeed*deltaTime of the remaining distance. With the default
+		// of 11 at 60 fps that is about 18%. Whatever the settings, the stone is snapped to the
+		// exact spot when the move ends below.
+		ChoosedStone.transform.position = Vector3.Lerp (ChoosedStone.transform.position, NewPos, StoneMoveSpeed * Time.deltaTime);
+		// The drop sound plays once, 0.3 s into the move, or at the end if the move is shorter.
+		// DropOnce is cleared again in CheckMillPhase and ChangeTurnsPhase.
 		if(SmoothMoveCounter>0.3f && !DropOnce) {
 			audioSrc.PlayOneShot(StoneDropSFX, StoneDropSFXVolum);
 			DropOnce=true;
 		}
 		SmoothMoveCounter +=1*Time.deltaTime;
-		if(SmoothMoveCounter>0.5f) {
+		if(SmoothMoveCounter>StoneMoveDuration) {
+			ChoosedStone.transform.position = NewPos;
+			if(!DropOnce) {
+				audioSrc.PlayOneShot(StoneDropSFX, StoneDropSFXVolum);
+				DropOnce=true;
+			}
 			if(PlayerRole==2 && Phase==2)
 				CheckMillKeysFun();
 			// Placing is over only when both counters are past their last stone.
@@ -246,8 +263,9 @@
 	}
 
 	/// <summary>
-	/// Per-frame animation of a removed stone toward its off-board slot. After 0.5 s it goes to
-	/// phase 6 if a side is down to two stones, otherwise to phase 5.
+	/// Per-frame animation of a removed stone toward its off-board slot. After StoneMoveDuration
+	/// it snaps the stone there and goes to phase 6 if a side is down to two stones, otherwise to
+	/// phase 5.
 	/// </summary>
 	private void SmoothMoveAfterRemove()
 	{
@@ -256,12 +274,17 @@
 			StonesGO[i].transform.GetChild(0).gameObject.SetActive(false);
 		}
 		AfterRemoveCounter +=1*Time.deltaTime;
-		ChoosedStone4Remove.transform.position = Vector3.Lerp (ChoosedStone4Remove.transform.position, ChoosedPlace4Remove, 11 * Time.deltaTime);
+		ChoosedStone4Remove.transform.position = Vector3.Lerp (ChoosedStone4Remove.transform.position, ChoosedPlace4Remove, StoneMoveSpeed * Time.deltaTime);
 		if(AfterRemoveCounter>0.3f && !DropOnce) {
 			audioSrc.PlayOneShot(StoneDropSFX, StoneDropSFXVolum);
 			DropOnce = true;
 		}
-		if(AfterRemoveCounter>0.5f) {
+		if(AfterRemoveCounter>StoneMoveDuration) {
+			ChoosedStone4Remove.transform.position = ChoosedPlace4Remove;
+			if(!DropOnce) {
+				audioSrc.PlayOneShot(StoneDropSFX, StoneDropSFXVolum);
+				DropOnce = true;
+			}
 			if(SocendPlayerStonesOrder>=19 && FirstPlayerStonesOrder>=10)
 				CheckIfHeCanMove();
 			Smoothbrwanjya();
